A device message that sends its $GPIOP sentence ahead of the first RMC or $SOS sentence loses its ignition, input, output, analog and voltage values: the position is reported, but the I/O values silently vanish. When a message's only $GPIOP sentences come before the first status, the last complete one should be added to that first status. Messages that also carry $GPIOP after a status must give the same values as today. A leading $GPIOP sentence that is too short must still be skipped, not make the whole report fail.

The parsing loop takes one sentence at a time from the NMEA parser and acts on it at once. A $GPIOP sentence is only used when Status is not null, because its values are added to the current status. An RMC or $SOS sentence is what opens a status. So the loop quietly assumes that a device always writes the position first and the I/O values second. If a message has them the other way round, the $GPIOP sentence matches no branch and is lost without any trace.

Take a message with $GPIOP first, its input field being 10000001, followed by one RMC sentence. Today the $GPIOP sentence arrives while Status is still null, so its branch is skipped. The RMC sentence then sets the track point, and the message ends. The resulting status has a position but says nothing about ignition, although the first character of that field says it is on. I want that message to give one status with both the track point and the I/O values.

The order has to be known before the values can be placed, so I read all sentences into a list first and then walk that list. While reading, I remember the index of the last usable $GPIOP sentence that precedes any status, the index of the first sentence that opens one, and whether another $GPIOP sentence follows it. If the only I/O sentences are leading ones, I move the remembered sentence to the place straight behind the opener. The existing branch then handles it like any other, and the code that reads its fields needs no second copy.

The simpler idea is to hold the sentence in a local variable and use it as soon as a status opens. That goes wrong for a message of the form $GPIOP, RMC, $GPIOP. Today the second I/O sentence alone fills the status. With a held sentence, both would be added to the same status under the same names. I would then depend on how AddStatus treats a repeated name, which would have to be checked. Leaving such messages in their present order avoids the question and keeps their values as they are.

That rule is deliberately strict: any $GPIOP sentence after the first status switches the move off for the whole message, even if it belongs to a later position. A message with I/O after a position shows that the device writes in the order the loop already expects. Guessing which reading belongs to which position in a mixed message would change reports that come out today, and I would rather leave those alone.

Short sentences need care. The input field is read as eight characters, so a shorter one throws and the catch block turns that into a FormatException. Today a leading $GPIOP sentence with the input field 1000 does no harm, since it is never read. If I moved it, the whole report would fail and the position would be lost as well. I therefore only move a sentence that has fields up to index 8 and at least eight characters in both the input and the output field. One that falls short stays where it is and is skipped as before. A short sentence after a status is still an error, because the move does not touch it.

An $SOS sentence also opens a status, so it counts as an opener. For $GPIOP, $SOS, RMC the walk becomes $SOS, $GPIOP, RMC. The values land on the SOS status, and the RMC sentence still puts its track point on that same status, since the flag that ties the two together is not affected by a $GPIOP sentence in between. With several leading I/O sentences, the last complete one is the closest to the status and so the one I choose. A message with no status at all still drops its I/O values, as there is nothing to attach them to.

Reading ahead has one side effect. If the parser itself throws on a late sentence, the earlier ones have not been applied yet. The reading still happens inside the try block, so the caller gets the same FormatException with the sentence text. The list also relies on NextSentence giving a separate object each time, which is probably so but worth confirming in the parser.

Nothing changes for the calling side. The Falcom parser builds the report from a sentence with the same constructor, and the helpers are private. The header comment has to mention the new rule, because it describes $GPIOP values as going to the current status only.

Tests should pin down $GPIOP then RMC, the same with $SOS between them, and two leading $GPIOP sentences where the later one wins. They should also cover $GPIOP, RMC, $GPIOP keeping only the values of the second I/O sentence, and a leading sentence with a four-character input field that leaves the position intact and raises nothing.

@@ -3,9 +3,11 @@
  * regard to case) sets the IMEI, and then the whole sentence is fed again as raw bytes to an NMEA
  * parser. Each RMC sentence sets a track point, and it opens a new status unless an $SOS sentence
  * has just opened one. $GPIOP sentences add input, output, analog and voltage values to the
- * current status. Any parse error is rethrown as a FormatException.
+ * current status. When they all come ahead of the first status, the last complete one is added to
+ * that status instead. Any parse error is rethrown as a FormatException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelmeRel.Falcom
 {
@@ -14,6 +16,9 @@
 	/// </summary>
 	public class FalcomReport: FalcomBase
 	{
+		// Command of the sentence that carries input, output, analog and voltage values.
+		private const string IOCommand = "$GPIOP";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -70,9 +75,8 @@
 				parser.ChecksumMandatory = false;
 				parser.Write(sentence.ToByteArray());
 
-				Privitix.Nmea.Sentence nmeaSen = null;
 				bool statusSet = false;
-				while ((nmeaSen = parser.NextSentence()) != null)
+				foreach (Privitix.Nmea.Sentence nmeaSen in ReadSentences(parser))
 				{
 					// RMC
 					if (Privitix.Nmea.RMC.IsRMC(nmeaSen))
@@ -85,8 +89,9 @@
 						statusSet = false;
 						SetTrackPoint(new Privitix.Nmea.RMC(nmeaSen).TrackPoint);
 					}
-					else if (nmeaSen.GetCommand() == "$GPIOP" && Status != null)
-					{
+					else if (nmeaSen.GetCommand() == IOCommand && Status != null)
+					{
+						// An I/O sentence that is still ahead of any status here is skipped.
 						// IN
 						string strValue = nmeaSen.GetField(1);
 						// Field 1 is read as eight characters: the first is ignition, then IN6 to
@@ -141,5 +146,61 @@
 				throw new System.FormatException(string.Format("Cannot parse {0}", sentence), e);
 			}
 		}
+
+		/// <summary>
+		/// Reads all sentences of the message. If I/O sentences only come ahead of the first
+		/// status, the last complete one is moved straight behind the sentence that opens it.
+		/// </summary>
+		/// <param name="parser"></param>
+		/// <returns></returns>
+		private static List<Privitix.Nmea.Sentence> ReadSentences(Privitix.Nmea.Parser parser)
+		{
+			List<Privitix.Nmea.Sentence> sentences = new List<Privitix.Nmea.Sentence>();
+			int leadingIO = -1;
+			int firstStatus = -1;
+			bool laterIO = false;
+
+			Privitix.Nmea.Sentence nmeaSen = null;
+			while ((nmeaSen = parser.NextSentence()) != null)
+			{
+				if (Privitix.Nmea.RMC.IsRMC(nmeaSen) || nmeaSen.GetCommand() == "$SOS")
+				{
+					if (firstStatus < 0)
+						firstStatus = sentences.Count;
+				}
+				else if (nmeaSen.GetCommand() == IOCommand)
+				{
+					if (firstStatus >= 0)
+						laterIO = true;
+					else if (IsCompleteIO(nmeaSen))
+						leadingIO = sentences.Count;
+				}
+				sentences.Add(nmeaSen);
+			}
+
+			if (leadingIO >= 0 && firstStatus >= 0 && !laterIO)
+			{
+				// Removing the I/O sentence shifts the status sentence down by one, so
+				// firstStatus is then the place straight behind it.
+				Privitix.Nmea.Sentence ioSen = sentences[leadingIO];
+				sentences.RemoveAt(leadingIO);
+				sentences.Insert(firstStatus, ioSen);
+			}
+			return sentences;
+		}
+
+		/// <summary>
+		/// Indicates if an I/O sentence has all its fields, with full input and output fields.
+		/// </summary>
+		/// <param name="sen"></param>
+		/// <returns></returns>
+		private static bool IsCompleteIO(Privitix.Nmea.Sentence sen)
+		{
+			if (sen.FieldCount <= 8)
+				return false;
+			string strIn = sen.GetField(1);
+			string strOut = sen.GetField(2);
+			return strIn != null && strIn.Length >= 8 && strOut != null && strOut.Length >= 8;
+		}
 	}
 }
